A portal user whose saved time zone id cannot be resolved on the current server cannot start a session, because the lookup failure stops initialization of the current user. Let such a user in with the time zone supplied for the session instead. A saved time zone that does resolve must keep taking precedence. An outdated profile preference should not lock anyone out of the portal.

In InitializeCurrentUser, newTimeZone starts as the timeZone argument and is replaced whenever timeZoneId is not empty. The replacement comes straight from TZConvert.GetTimeZoneInfo, and nothing around that call handles an id it cannot turn into a TimeZoneInfo. The exception therefore leaves the method before base.InitializeCurrentUser is reached, and the user has no session at all. Yet a usable value is already at hand, since the method uses the passed time zone whenever no id is stored. What is missing is the same treatment for an id that is stored but means nothing on this host, for example one that was retired or mistyped, or one that the installed time zone data does not know.

I want the decision in a small private method, ResolveUserTimeZone, which takes the stored id and the session's time zone and returns the one to use. It keeps the existing string.IsNullOrEmpty test, still converts through TZConvert.GetTimeZoneInfo, and returns the session's zone if the conversion fails. Falling back to UTC would be simpler to explain, but it would ignore a value the caller has already provided and would treat an unusable id differently from an empty one. Clearing the bad id in the database is also wrong here: another server may well resolve it, and starting a session should not rewrite a user's preference.

The catch has to be narrow. TimeZoneNotFoundException is the obvious case. InvalidTimeZoneException belongs there too, because corrupt zone data raises it and, as far as I remember, some TimeZoneConverter versions use it for names they cannot map. Neither derives from the other, so each needs its own clause. Any other exception should still surface, so I avoid a general catch. TimeZoneConverter probably also has a try-style lookup, but that depends on the referenced version, whereas catching the two framework exceptions does not.

Take a session zone of UTC. With a stored id of "Europe/Berlin", both the present and the new lines pass the Berlin zone to the base call. With a stored id of "Mars/Olympus", the present lines throw and the base call never happens; the new lines pass UTC and initialization goes on. An empty or null id gives UTC either way. If the caller passes null for timeZone and the id is unusable, the base call receives null, exactly as it already does for a user with no stored id.

The fallback is silent, so a user with a bad id sees session-zone times until the profile is corrected; I accept that over a refused session. Callers need no change: UserConnectionFactory only constructs the connection and maps the name "SSPUserConnection" to UserType.SSP, and the signature of InitializeCurrentUser stays as it is. Tests should pin down that a resolvable id wins over the argument, that an empty id keeps the argument, and that an unknown id keeps the argument without throwing.

@@ -102,6 +102,27 @@
 				}
 			}
 			return sspAvailableSettings;
+		}
+
+		/// <summary>
+		/// Chooses the time zone for the user's session. The stored time zone wins when this host
+		/// can resolve it; otherwise the session time zone is used.
+		/// </summary>
+		/// <param name="storedTimeZoneId">Time zone id saved for the user, may be empty.</param>
+		/// <param name="sessionTimeZone">Time zone supplied for the session.</param>
+		private static TimeZoneInfo ResolveUserTimeZone(string storedTimeZoneId, TimeZoneInfo sessionTimeZone) {
+			if (string.IsNullOrEmpty(storedTimeZoneId)) {
+				return sessionTimeZone;
+			}
+			try {
+				return TZConvert.GetTimeZoneInfo(storedTimeZoneId);
+			} catch (TimeZoneNotFoundException) {
+				// The id is unknown on this host.
+				return sessionTimeZone;
+			} catch (InvalidTimeZoneException) {
+				// The id cannot be mapped, or its time zone data is corrupt.
+				return sessionTimeZone;
+			}
 		}
 
 		/// <summary>
@@ -215,12 +236,9 @@
 					}
 				}
 			}
-			var newTimeZone = timeZone;
-			if (!string.IsNullOrEmpty(timeZoneId)) {
-				// A stored time zone id overrides the one passed in, converted to a TimeZoneInfo
-				// through TimeZoneConverter.
-				newTimeZone = TZConvert.GetTimeZoneInfo(timeZoneId);
-			}
+			// A stored time zone id overrides the one passed in, provided that this host can
+			// resolve it.
+			var newTimeZone = ResolveUserTimeZone(timeZoneId, timeZone);
 			// The base receives the name with its stored casing, not the caller's input.
 			base.InitializeCurrentUser(userContactName, newTimeZone, clientIP, agent, needRegisterSessionStart);
 			if (GlobalAppSettings.UseNewCachingForSSPUser) {
